A text watermark can only be a single line. When the text contains a line break, for example "CONFIDENTIAL" above a department name, the whole string goes to one DrawString call. That call does no line layout, so the break does not start a new line. Multi-line text should be laid out as stacked lines, each centred on the anchor, and the block should rotate and tile as one unit. Tile spacing should allow for the full height of the block. Single-line watermarks must look exactly as they do today.

Today `Apply` passes `options.Text` unchanged to either `DrawTiled` or `DrawRotated`. `DrawRotated` makes one `gfx.DrawString` call with `XStringFormats.Center` at the anchor. `DrawTiled` measures the whole string once with `gfx.MeasureString` and uses its width and height plus 60 as the grid step. `XGraphics.DrawString` does no line layout. A "\n" inside the text therefore stays in a single run and is probably rendered as an odd glyph or as nothing, so the text never breaks. The tile step also assumes one line of height, because the measured height is for a single run.

I want line breaks in the text to produce real lines. The lines should form a block that is centred on the anchor as a whole, with each line centred horizontally on the anchor's x. The block should turn as one piece about the anchor, so one rotation must cover all of its lines. That makes the existing Save, `RotateAtTransform` and Restore bracket in `DrawRotated` the right place for the line loop. Rotating each line about its own centre would fan the lines apart, which is not wanted.

The codebase hints at one alternative: call `DrawRotated` once per line, each with a shifted anchor. That would rotate each line about a different point, so the lines would drift sideways under rotation instead of staying stacked. Shifting the line positions inside the rotated frame avoids this. The offsets are applied in the unrotated coordinates of the block, and the single transform then carries them along. PdfSharp's text formatter class would also do the layout. But it wraps to a rectangle and has its own alignment model. That does not match the centre-anchor drawing this file uses, and it would bring in a different API only for splitting on explicit breaks.

Splitting first normalises "\r\n" and lone "\r" to "\n", then splits on "\n". Text pasted from Windows sources then gives the same lines as text typed on one platform. The split happens once per call in `Apply`, because the text does not change between pages.

Measuring needs an `XGraphics`, so it stays inside the page loop, as `MeasureString` already is for tiling. A small helper walks the lines and takes the widest measured width. It also takes the largest measured height, which serves as the line pitch. Empty lines are skipped during measuring and drawing, so a blank line between two text lines still takes up one pitch of space but draws nothing. If every line is empty, the pitch is zero. Tiling then returns early instead of stamping nothing over and over. In the anchored case the loop simply draws nothing.

Inside `DrawRotated`, the centre of the first line sits at `anchor.Y - lineHeight * (lines.Length - 1) / 2`. Each later line sits one pitch lower. With one line that offset is zero, so the string is drawn at exactly the anchor with `XStringFormats.Center`, as before. In `DrawTiled`, the step becomes the widest line plus 60 and the pitch times the line count plus 60. With one line the width and height come from the same `MeasureString` call on the same string as today, so the grid is unchanged.

Take "DRAFT\nCOPY" on a 612×792 page, centred, with each line measuring 20 points high. Today a single run containing the break is drawn centred at (306, 396). With the new lines, the first line's centre is 396 − 20 × 1 / 2 = 386. "DRAFT" is drawn centred at (306, 386) and "COPY" at (306, 406), both inside the frame rotated about (306, 396).

For tiling, take a block whose widest line is 200 wide, with two lines of 20 each. stepX stays 260, giving x = 130, 390 and 650. stepY becomes 2 × 20 + 60 = 100. The loop runs while y < 792 + 100, so the rows are at 50, 150 and so on up to 850, which makes 9 rows. Today the same text gets a stepY of 20 + 60 = 80 and 11 rows, and the blocks would overlap once they were two lines tall. The doc comment on `DrawTiled` gets this second example, so the 80-point figure stays clearly tied to the single-line case.

A trailing line break, as in "DRAFT\n", gives a second, empty line. The block is then two pitches tall and "DRAFT" sits half a pitch above the anchor. I accept that, because blank lines are deliberately kept as spacing. Treating trailing and inner blanks differently would be surprising. A whitespace-only text such as " " is one line of length one. It is still measured and drawn exactly as before, so the existing test that uses " " as its text behaves the same.

Nothing outside this class has to change. `TextWatermarkOptions.Text` is still a plain string, and callers that pass "DRAFT" get the same output. `DrawTiled` and `DrawRotated` are private, so changing their parameters to take the line array and the pitch affects no caller. The header comment describes the text as drawn once at an anchor, so I update it to say that line breaks start new lines and that the block is rotated as one unit.

Tests should cover several cases. A single-line watermark should still produce one string centred on the anchor. Two lines should give two draws one pitch apart, symmetric about the anchor. "\r\n" and "\n" should split the same way. An all-empty text should not fail and should still save. For tiling, a two-line text should get a vertical step that includes both lines, which shows up as fewer rows than the single-line version on the same page.

Because the saved PDF is the only output, these checks probably have to go through text extraction or a content-stream inspection. At a minimum, a multi-line watermark run should succeed, and the extracted text should contain each line separately rather than one run with a control character.

@@ -1,9 +1,10 @@
 /*
  * Draws a semi-transparent grey text watermark onto chosen pages of a PDF with PdfSharp and saves
  * the result to a destination path. Each selected page gets an XGraphics that either prepends the
- * drawing beneath the existing content or appends it on top. The text is drawn once at an anchor
- * chosen from a nine-position grid inset by a fixed margin, or tiled across the page. Every copy
- * is rotated about its own centre. Any exception is returned as a failed SaveResult carrying the
+ * drawing beneath the existing content or appends it on top. Line breaks in the text start new
+ * lines, stacked and centred as one block. The block is drawn once at an anchor chosen from a
+ * nine-position grid inset by a fixed margin, or tiled across the page. Every copy of the block
+ * is rotated as a unit about its own centre. Any exception is returned as a failed SaveResult carrying the
  * message instead of being thrown.
  */
 using PdfSharp.Drawing;
@@ -42,6 +43,8 @@
             // Null means every page; out-of-range indexes are skipped silently in the loop.
             var pageIndexes = options.PageIndexes ?? Enumerable.Range(0, document.PageCount).ToList();
             var font = new XFont(options.FontFamily, options.FontSize);
+            // Split once: the text is the same on every page.
+            var lines = SplitLines(options.Text);
             // Opacity is clamped to 0..1 and then scaled to an alpha byte: 0.4 gives 102, and 1.5
             // clamps to 255.
             var alpha = (int)Math.Round(Math.Clamp(options.Opacity, 0.0, 1.0) * 255);
@@ -66,12 +69,13 @@
                 var pageHeight = page.Height.Point;
                 if (options.Tiled)
                 {
-                    DrawTiled(gfx, options.Text, font, brush, options.RotationDegrees, pageWidth, pageHeight);
+                    DrawTiled(gfx, lines, font, brush, options.RotationDegrees, pageWidth, pageHeight);
                 }
                 else
                 {
                     var anchor = ComputeAnchor(options.Position, pageWidth, pageHeight);
-                    DrawRotated(gfx, options.Text, font, brush, anchor, options.RotationDegrees);
+                    var (_, lineHeight) = MeasureLines(gfx, lines, font);
+                    DrawRotated(gfx, lines, lineHeight, font, brush, anchor, options.RotationDegrees);
                 }
             }
             // Called before Save so that whatever it records is part of the written file.
@@ -86,34 +90,50 @@
     }
 
     /// <summary>
-    /// The grid step is the unrotated text size plus a 60-point gap. Loops start half a step in and
-    /// run one step past the page edge so that edges are covered. For text 200×20 on a 612×792
-    /// page, stepX is 260, giving x = 130, 390 and 650; stepY is 80, giving 11 rows.
+    /// The grid step is the unrotated block size (widest line, and line height times line count)
+    /// plus a 60-point gap. Loops start half a step in and run one step past the page edge so that
+    /// edges are covered. For one line 200×20 on a 612×792 page, stepX is 260, giving x = 130, 390
+    /// and 650; stepY is 80, giving 11 rows. Two such lines make stepY 100, giving 9 rows.
     /// </summary>
-    private static void DrawTiled(XGraphics gfx, string text, XFont font, XBrush brush, double rotationDegrees, double pageWidth, double pageHeight)
+    private static void DrawTiled(XGraphics gfx, string[] lines, XFont font, XBrush brush, double rotationDegrees, double pageWidth, double pageHeight)
     {
-        var measured = gfx.MeasureString(text, font);
-        var stepX = measured.Width + 60;
-        var stepY = measured.Height + 60;
+        var (width, lineHeight) = MeasureLines(gfx, lines, font);
+        if (lineHeight <= 0)
+        {
+            // Every line is empty, so there is nothing to tile.
+            return;
+        }
+        var stepX = width + 60;
+        var stepY = lineHeight * lines.Length + 60;
         for (var y = stepY / 2; y < pageHeight + stepY; y += stepY)
         {
             for (var x = stepX / 2; x < pageWidth + stepX; x += stepX)
             {
-                DrawRotated(gfx, text, font, brush, new XPoint(x, y), rotationDegrees);
+                DrawRotated(gfx, lines, lineHeight, font, brush, new XPoint(x, y), rotationDegrees);
             }
         }
     }
 
     /// <summary>
-    /// Save and Restore confine the rotation to this one string. The angle is negated because
+    /// Save and Restore confine the rotation to this one block. The angle is negated because
     /// XGraphics turns positive angles clockwise in its y-down space, so a positive RotationDegrees
-    /// tilts the text counter-clockwise.
+    /// tilts the text counter-clockwise. The lines are stacked one lineHeight apart and centred on
+    /// the anchor as a block, so a single line is drawn exactly at the anchor; empty lines keep
+    /// their space but draw nothing.
     /// </summary>
-    private static void DrawRotated(XGraphics gfx, string text, XFont font, XBrush brush, XPoint anchor, double rotationDegrees)
+    private static void DrawRotated(XGraphics gfx, string[] lines, double lineHeight, XFont font, XBrush brush, XPoint anchor, double rotationDegrees)
     {
         gfx.Save();
         gfx.RotateAtTransform(-rotationDegrees, anchor);
-        gfx.DrawString(text, font, brush, anchor, XStringFormats.Center);
+        var firstCentreY = anchor.Y - lineHeight * (lines.Length - 1) / 2;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0)
+            {
+                continue;
+            }
+            gfx.DrawString(lines[i], font, brush, new XPoint(anchor.X, firstCentreY + i * lineHeight), XStringFormats.Center);
+        }
         gfx.Restore();
     }
 
@@ -135,4 +155,31 @@
             WatermarkPosition.BottomRight => new XPoint(pageWidth - PageMarginPoints, pageHeight - PageMarginPoints),
             _ => new XPoint(pageWidth / 2, pageHeight / 2),
         };
+
+    /// <summary>
+    /// "\r\n" and lone "\r" are treated as "\n", so "A\r\nB" and "A\nB" give the same two lines.
+    /// </summary>
+    private static string[] SplitLines(string text)
+        => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    /// <summary>
+    /// Returns the widest line and the tallest line height among the non-empty lines; both are
+    /// zero when every line is empty.
+    /// </summary>
+    private static (double Width, double LineHeight) MeasureLines(XGraphics gfx, string[] lines, XFont font)
+    {
+        var width = 0.0;
+        var lineHeight = 0.0;
+        foreach (var line in lines)
+        {
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            var measured = gfx.MeasureString(line, font);
+            width = Math.Max(width, measured.Width);
+            lineHeight = Math.Max(lineHeight, measured.Height);
+        }
+        return (width, lineHeight);
+    }
 }
